GuardarIdempotenteAsync can report a false conflict when two saves of the same timbre for the same folio overlap: the later one may be told the UUID belongs to another folio. It should be treated as the redundant save it is and return false, while genuine crossings still throw.

GuardarIdempotenteAsync reads the folio's UUID first, derives folioRespaldaElUuid from that single answer, and only afterwards awaits existeUuid. If another save of the same timbre completes between those two queries, the second query sees the new row but the flag still reflects the older reading. The code then throws ConflictoPersistenciaException saying the UUID is persisted under another folio, which is untrue and sends someone off to review a crossing that does not exist.

Take folio 120 and incoming UUID "ABC". The folio query answers null, a parallel save stores "ABC" for folio 120, and existeUuid answers true. Under the present lines folioRespaldaElUuid is false, so the conflict is thrown. With the new lines the folio is queried once more, answers "abc" or "ABC", matches ignoring case, and the method returns false. If "ABC" really sits under folio 121, the second reading for folio 120 is still null and the same exception with the same text comes out.

I considered swapping the two queries, but then a row landing between them would leave existeUuid false while the folio already holds the UUID, and that combination needs its own handling. It would also change the order in which the checks run for everybody. Asking again only when a conflict is about to be declared is narrower: the ordinary paths keep their queries, and the extra one is spent just before an exception. The comparison has to be identical both times, including the refusal to count an empty UUID as a match, so I keep it in one local function. GuardadoTimbrado.cs consumes the boolean result, so the meaning of true and false must stay as it is.

The folio delegate can now run twice, which the documentation should say; it has to query afresh each time, and that is probably so but should be checked in the caller. This does not close the window in which two saves both find the UUID absent and both go on to insert. A test should use a folio delegate that answers null and then the incoming UUID, with existeUuid true, and expect false and no call to guardarEnRepo. Two more should keep the second answer null, or a different UUID, and expect the exception.

@@ -45,7 +45,9 @@
 	///   </description></item>
 	///   <item><description>
 	///     Existente con el mismo UUID y el folio ya respaldándolo: NO se guarda y se
-	///     devuelve <c>false</c>.
+	///     devuelve <c>false</c>. Vale también si otro guardado simultáneo lo inserta entre
+	///     las dos consultas; por eso <paramref name="uuidActualDelFolio"/> puede invocarse
+	///     dos veces y debe consultar la BD en cada llamada.
 	///   </description></item>
 	///   <item><description>
 	///     Existente con OTRO UUID (folio re-timbrado o UUID respaldado por otro folio) →
@@ -74,8 +76,9 @@
 		var uuidDelFolio = await uuidActualDelFolio().ConfigureAwait(false);
 		// UUIDs are compared ignoring case, so an upper-case and a lower-case copy of the same
 		// UUID count as equal.
-		var folioRespaldaElUuid = !string.IsNullOrEmpty(uuidDelFolio)
-			&& string.Equals(uuidDelFolio, uuidEntrante, StringComparison.OrdinalIgnoreCase);
+		bool RespaldaElUuid(string? uuid) => !string.IsNullOrEmpty(uuid)
+			&& string.Equals(uuid, uuidEntrante, StringComparison.OrdinalIgnoreCase);
+		var folioRespaldaElUuid = RespaldaElUuid(uuidDelFolio);
 
 		if (!string.IsNullOrEmpty(uuidDelFolio) && !folioRespaldaElUuid)
 		{
@@ -89,6 +92,13 @@
 			// Same UUID already backed by this folio: a repeated save is a no-op returning false,
 			// not an error.
 			if (folioRespaldaElUuid) return false;
+
+			// The folio was read before the UUID lookup, so a concurrent save of this same timbre
+			// may have landed in between. Read the folio again before declaring a conflict: if it
+			// now holds the incoming UUID, this save is redundant too.
+			var uuidReleido = await uuidActualDelFolio().ConfigureAwait(false);
+			if (RespaldaElUuid(uuidReleido)) return false;
+
 			throw new ConflictoPersistenciaException(
 				$"El UUID {uuidEntrante} ya está persistido bajo OTRO folio; el folio {folio} " +
 				$"no lo respalda. NO se escribe: revisar el cruce antes de decidir.");
